The slash line has no upper bound on how many points it holds: each AddPoint call makes the line one point longer. Fast repeated slashes can build long, cluttered trails. Designers want an optional per-prefab cap so the oldest point goes when a new one arrives. Existing prefabs should keep their current behaviour.

Today, once a line exists, AddPoint increments count, grows positionCount by one and writes the object's position into the new last slot. The only things that ever shrink the line are Update dropping the first point when life runs out and AddPoint discarding a single leftover point. Life drains faster as count rises, so the line limits itself over time. A burst of AddPoint calls still grows it without limit, though, because every call also resets life to 1. There is no way to say "never more than N points".

I will add a serialized int maxPoints. When it is 2 or more and the line is already full, AddPoint first shifts every position down one slot, which discards the oldest, and then appends as usual. I am doing it inside AddPoint rather than in Update because the cap is about what an add is allowed to produce. It also means the existing removal path in Update, with its life reset and its oldestPosition bookkeeping, stays untouched. I reuse the same GetPositions-and-shift approach that Update already uses, so the code reads consistently. After the shift, the existing tail of the branch recomputes oldestPosition and oldestPositionPlusOne from slots 0 and 1 and resets life, so the sliding tail restarts from the new oldest point.

Values below 2 mean no limit. The default 0 therefore keeps every current prefab unchanged, including the component added at runtime by PrefabTable, which never sets the field. A cap of 1 would make no sense anyway, because a fresh line always starts as two coincident points. With maxPoints of 2, each add turns the old last point into the tail and appends the current position.

Example: maxPoints is 4 and the line holds A (partly slid), B, C, D, with D following the object. Today AddPoint gives five points A, B, C, D, E, and life then drains at Max(5-2, 1) = 3 times the base rate. With the cap, the result is B, C, D, E. oldestPosition becomes B, life is 1, and it drains at twice the base rate. A test should check that positionCount never exceeds maxPoints after repeated adds, and that it grows freely when maxPoints is 0.

@@ -16,6 +16,10 @@
 	private LineRenderer lineRenderer;
 	[SerializeField]
 	private float duration;
+	// Most points the line may hold. When the line is full, AddPoint drops the oldest
+	// point before appending the new one. Values below 2 mean no limit.
+	[SerializeField]
+	private int maxPoints;
 
 	private Transform trsf;
 	private Vector3 oldestPosition;
@@ -120,6 +124,18 @@
 		}
 		else
 		{
+			if(maxPoints>1 && count>=maxPoints)
+			{
+				// Shifts every point down one slot so the oldest is discarded and the
+				// last slot is free for the new point.
+				var positions = new Vector3[count];
+				lineRenderer.GetPositions(positions);
+				for(int j=1;j<positions.Length;++j)
+				{
+					lineRenderer.SetPosition(j-1,positions[j]);
+				}
+				--count;
+			}
 			++count;
 			lineRenderer.positionCount = count;
 			lineRenderer.SetPosition(lineRenderer.positionCount-1,trsf.position);
